The kick's power button only counts separate presses. A player who keeps a finger down on it gains one point of power and nothing more, so anyone who finds rapid tapping hard cannot build a strong kick. Please add an optional hold mode that can be set up per button in the inspector: after a short, adjustable delay, a held press keeps adding power at a chosen rate, with the tap sound each time, until that finger lifts or counting ends. It must be off by default, so existing scenes score exactly as they do today.

The counting all happens in one stream that starts at OnPointerDownAsObservable. A pointer-down passes if the button image's alpha is at least 1 and _isEnd is false, and the Do step then adds one to the presenter's power and plays the tap sound. Nothing in that stream looks at how long the pointer stays down. A press held for a full second is one event, so it is worth one point, the same as the briefest touch.

The need is for a second source of counts that only exists while a press is held. The most natural spot is between the two Where filters and the Do step: if one press can produce several values there, each value runs through the existing Do and gets the same increment and the same sound. I prefer that to a second subscription with its own copy of the increment, because two copies of the scoring rule could drift apart and there would be two subscriptions to shut down when counting ends.

So each accepted press becomes a small sequence of numbers. The press itself yields 0 immediately, which keeps the first point and its sound tied to the moment of touching. When the repeat interval is above zero, a timer follows: its first value comes after the hold delay and later ones at the interval, and I shift them to 1, 2 and so on. When the interval is zero, the press yields only the 0 and no timer is created at all.

Two settings are enough. The interval doubles as the switch, with zero meaning off, and the delay separates a deliberate hold from a slow tap. Both are serialized fields with initial values, so a scene saved before they exist should take the defaults: 0.4 seconds of delay and an interval of 0. I give both a range in the inspector that starts at zero, which keeps negative times from being entered there.

Take a press held for 0.95 seconds with the delay at 0.4 and the interval at 0.1. Today it adds 1. With the new stream it adds 1 on touch and then one each at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so 7 in total; frame timing can push the later ones back a little. A press of 0.2 seconds with those same settings still adds exactly 1, because it is released before the delay runs out. With the interval left at 0, the long press adds 1, as it does now.

Releasing has to be matched to the right finger. On a touch screen two fingers can be down on the button at once, and ending every hold on any pointer-up would cut off the one still pressed. I therefore stop a sequence only when the released pointerId equals the one that started it. Sliding off the button without lifting does not end the hold, which I think is right for somebody who is pressing for a long time and may drift a little.

The opacity rule deserves the same treatment. Presses count only while the image's alpha is at least 1, and a repeat is a count too, so each timer value checks the alpha again when it arrives. If the image fades in the middle of a hold, the repeats in that period add nothing, while the hold itself stays alive until release.

Further down, the stream waits for one TapAsObservable value per count and then ignores it. If repeats reached that step, a long hold would pile up waiting subscriptions for no benefit. Letting only the value 0 through keeps it at one wait per press, as today. The stop handler needs no new logic: disposing tapping also disposes the running inner timers, and GetPower is read after that, so a finger still down when the AngleSet behaviour stops cannot alter the score that is sent. The comments there and above the stream do need to mention repeats.

A test should pin the default first: with a zero interval, a long hold gives one increment and one sound. After that come a hold with repeats on, a release before the delay, two pointers where only one lifts, and a hold still running when the behaviour stops, where the power must not move afterwards. The rate is a balancing choice for whoever sets up the scene, since a very short interval could outscore real tapping.

@@ -1,7 +1,9 @@
 /*
  * Power button for the kick, counting taps while the angle-set animation plays. Once the button
  * image is fully opaque, it calls Wait and registers the activation handler. Every press while the
- * image is opaque adds one to the presenter's power and plays a tap sound. When the AngleSet
+ * image is opaque adds one to the presenter's power and plays a tap sound. If a hold repeat
+ * interval is set in the inspector, a press that is kept down goes on adding one per interval
+ * once the hold delay has passed; with the default interval of zero only presses count. When the AngleSet
  * timeline's behaviour stops (ArrowAngle starts that timeline when the angle is locked), tapping
  * is shut off, PowerSet plays and the final power is sent as a score.
  */
@@ -23,6 +25,15 @@
     {
         [SerializeField] Image _buttonImage;
         [SerializeField] private AudioSource _tappedSound;
+
+        [Tooltip("Seconds a press must be held before it starts to repeat.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _holdDelay = 0.4f;
+
+        [Tooltip("Seconds between repeated counts while a press is held. Zero turns hold repeat off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _holdRepeatInterval = 0f;
+
         private bool _isEnd;
 
         protected override void Start()
@@ -39,16 +50,30 @@
                 })
                 .AddTo(this);
 
-            // Kept as a disposable so the AngleSet stop can end counting; there is no Take(1), so
-            // every qualifying press counts.
+            // Kept as a disposable so the AngleSet stop can end counting, including any hold that is
+            // still repeating; there is no Take(1), so every qualifying press counts.
             System.IDisposable tapping = this.OnPointerDownAsObservable()
                 .Where(_ => _buttonImage.color.a >= 1)
                 .Where(_ => !_isEnd)
+                // A press yields 0 at once. With hold repeat on, it then yields 1, 2, ... until the
+                // pointer that started it is released; other fingers do not end the hold.
+                .SelectMany(down => _holdRepeatInterval > 0f
+                    ? Observable.Timer(
+                            System.TimeSpan.FromSeconds(_holdDelay),
+                            System.TimeSpan.FromSeconds(_holdRepeatInterval))
+                        .Where(_ => _buttonImage.color.a >= 1)
+                        .Select(repeat => repeat + 1)
+                        .StartWith(0L)
+                        .TakeUntil(this.OnPointerUpAsObservable()
+                            .Where(up => up.pointerId == down.pointerId))
+                    : Observable.Return(0L))
                 .Do(_ =>
                 {
                     this.GetPresenter().IncrementPower();
                     PlayTappedSound();
                 })
+                // Only the press itself waits for its tap; repeats are done once they are counted.
+                .Where(count => count == 0)
                 .SelectMany(_ => this.TapAsObservable(false, false).Take(1))
                 .Subscribe(_ => {})
                 .AddTo(this);
@@ -59,8 +84,8 @@
                 {
                     tapping.Dispose();
                     this.GetPlayableDirector<TimelineName.KickShoe, TimelineEntity.KickShoe>(TimelineName.KickShoe.PowerSet).Play();
-                    // Read after the tap subscription is disposed, so no later press can change
-                    // the value sent; the long cast drops any fraction.
+                    // Read after the tap subscription is disposed, so no later press or hold repeat
+                    // can change the value sent; the long cast drops any fraction.
                     this.GetPresenter().SendScoreWithTrigger((long)this.GetPresenter().GetPower(), "player_power");
                 })
                 .AddTo(this);
